The declarations in CDA_ONKO_SECTION_ANALYSISCLINICCASE are harder to follow than they need to be. AnalysisDate and AnalysisData sit in a region of their own at the end of the class, with fully qualified type names, while every other attribute is split by kind into names, properties and step strings. The reference getters repeat one cast-and-read expression, and both GetInstance overloads spell out the same long cast twice. Please lay all attributes out in one consistent way and remove the repetition. Public names, attribute strings and results must stay exactly as they are, because client forms bind to them.

The class describes each attribute with up to three declarations: a string constant holding the name, a property that goes through Fields, and a static StepString built from the constant. For the identifier and the three references these are grouped by kind. AnalysisDate and AnalysisData break that layout, because their constants, properties and step strings all sit together in a last region called "Attributes the client forms use". Someone who reads the list of names near the top therefore gets an incomplete picture of the entity.

The title of that last region does not describe a real difference either. The client form also passes sipLpuMain and sipEhrRusNk0372 to SetDataPath, exactly as it passes siaAnalysisDate. Being used by a form is thus not what separates the two analysis attributes from the references. I see no reason in the code for keeping them apart, so I want them to follow the same layout as the rest.

The second awkward point is the style inside that region. It writes global::PriteTra.Common.Fields.DateTimeField and global::PriteTra.Expression.StepString in full, whereas the identifier property uses plain GuidField and the other step strings use plain StepString. StepString clearly resolves by its short name. DateTimeField and StringField live in PriteTra.Common.Fields, and GuidField probably comes from the same namespace, so the short names should resolve as well. The build has to confirm that no other imported namespace declares a type with either name.

The third point is real duplication in the reference properties. EhrRusNk0372, LpuMain and CdaOnkoNeglectedProtocolV4 each have a getter that indexes Fields with a constant, takes Value and casts it to the property type. The only parts that vary are the constant and the type. That is what a small generic method expresses, so I add a private GetReference that takes the attribute name as an argument and the target type as a type parameter.

I leave the setters alone. Each one is a plain assignment to Value with no cast, so a matching write method would only replace one short statement with another. I also leave the three typed field getters as direct casts. A generic version of them would have to convert from whatever type the Fields indexer returns to a type parameter, which needs either a constraint or an extra cast through object. That would cost more than the single cast it replaces.

GetReference must not change how a wrong or missing value behaves. It uses a hard cast and not the as operator, because as would turn an object of the wrong type into null without any error. If Fields[pLpuMain].Value is null, the present getter returns null, and GetReference with LPU_MAIN as its type argument also returns null. If Value holds an object that is not an LPU_MAIN, the present cast throws InvalidCastException, and the cast to T throws the same exception.

The class constraint on T records that the method is meant for references and rules out value types, for which a null would fail on unboxing. I do not constrain T to BaseObject, although the entity types probably derive from it, because the method does not need that fact. The cast compiles as long as Value is typed as object, which is very likely, since the setters assign three different entity types to it. That is still worth confirming in the build.

In the GetInstance overloads the conditional expression selects between BaseObject and the given apartment, and each branch carries its own cast to CDA_ONKO_SECTION_ANALYSISCLINICCASE. The class name therefore appears twice in one long line, and the actual choice is hard to see. I put one cast around the whole conditional expression and place the two calls on lines of their own. Exactly one call still runs, and its result goes through the same cast.

For example, GetInstance(true) leaves apartment at its default of null. The present line evaluates BaseObject.GetInstance(_Entity, true) and casts the result, and the new expression does the same. If a caller passes an apartment together with false, both forms evaluate apartment.GetInstance(_Entity, false) and then cast. The arguments keep their static types of bool in one overload and object in the other, so overload resolution on the called methods does not change.

There is one compile-time condition to respect here. With a single outer cast, the two branches of the conditional expression need a common type, which the old form got from the inner casts. Both calls probably return BaseObject, since both results are cast to the same entity. If one of them returned a more general type such as object, the implicit conversion would still work. I regard this as safe, but it is something the compiler has to check and not something I can take for granted.

I considered folding both overloads into one shared method that takes a delegate or an object argument. That would be a mistake, because passing isNew as object could select the primary-key overload of the called method. A boolean flag would then be treated as a key. Keeping two explicit calls per overload avoids that risk, and the remaining repetition is small and easy to read.

I also move the step strings up so that they directly follow the name constants. Each StepString is built from one constant, so a constant without its partner is easy to notice when the two lists are next to each other and in the same order. The move is safe for initialisation: the static fields read only const strings, which are compile-time values. siaAnalysisDate, for instance, is still constructed from "AnalysisDate", and the existing remark about textual order remains correct.

Nothing changes for callers. The form still finds siaAnalysisDate, sipLpuMain and sipEhrRusNk0372 under the same names and with the same type, and code that holds a reference to this entity sees the same class. The analysis properties keep their return types, since the short names stand for the same types. The moved members are constants, static fields and properties without backing fields, so the instance state of the class is the same as before.

A test should pin down the behaviour that the restructuring could plausibly disturb. It should set each of the three references and read back the same object, read a reference whose value is null and expect null, and check that AnalysisDate and AnalysisData return the entries stored under "AnalysisDate" and "AnalysisData". It should also call both GetInstance overloads with and without an apartment and check the type of the result. Beyond that, a full build of the client and the entities is the most useful check, because the remaining risks are all in name and type resolution.

@@ -26,6 +26,21 @@
 		public const string pEhrRusNk0372 = "EhrRusNk0372";
 		public const string pLpuMain = "LpuMain";
 		public const string pCdaOnkoNeglectedProtocolV4 = "CdaOnkoNeglectedProtocolV4";
+		public const string aAnalysisDate = "AnalysisDate";
+		public const string aAnalysisData = "AnalysisData";
+		#endregion
+
+		#region Static step indentify declarations
+		/// <summary>
+		/// Static readonly fields are initialised in textual order, but each one reads only a const
+		/// string, so their order carries no dependency.
+		/// </summary>
+		public static readonly StepString siaCdaOnkoSectionAnalysiscliniccaseID = new StepString(aCdaOnkoSectionAnalysiscliniccaseID);
+		public static readonly StepString sipEhrRusNk0372 = new StepString(pEhrRusNk0372);
+		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
+		public static readonly StepString sipCdaOnkoNeglectedProtocolV4 = new StepString(pCdaOnkoNeglectedProtocolV4);
+		public static readonly StepString siaAnalysisDate = new StepString(aAnalysisDate);
+		public static readonly StepString siaAnalysisData = new StepString(aAnalysisData);
 		#endregion
 
 		#region Object description
@@ -71,9 +86,35 @@
 			get { return (GuidField)Fields[aCdaOnkoSectionAnalysiscliniccaseID]; }
 		}
 
+		/// <summary>
+		/// The getter returns the DateTimeField itself; the date is read and written through that
+		/// field, not through this property.
+		/// </summary>
+		public DateTimeField AnalysisDate
+		{
+			get { return (DateTimeField)Fields[aAnalysisDate]; }
+		}
+
+		// Bound to form controls (the control kind gives the type).
+		public StringField AnalysisData
+		{
+			get { return (StringField)Fields[aAnalysisData]; }
+		}
+		#endregion
+
+		#region References
+		/// <summary>
+		/// Reads the object held by a reference attribute. A null value is returned as null; an
+		/// object of another type fails the cast.
+		/// </summary>
+		private T GetReference<T>(string name) where T : class
+		{
+			return (T)Fields[name].Value;
+		}
+
 		public EHR.Entities.EHR_RUS_NK0372 EhrRusNk0372
 		{
-			get { return (EHR.Entities.EHR_RUS_NK0372)Fields[pEhrRusNk0372].Value; }
+			get { return GetReference<EHR.Entities.EHR_RUS_NK0372>(pEhrRusNk0372); }
 			set { Fields[pEhrRusNk0372].Value = value; }
 		}
 
@@ -83,7 +124,7 @@
 		/// </summary>
 		public LPU_MAIN LpuMain
 		{
-			get { return (LPU_MAIN)Fields[pLpuMain].Value; }
+			get { return GetReference<LPU_MAIN>(pLpuMain); }
 			set { Fields[pLpuMain].Value = value; }
 		}
 
@@ -93,7 +134,7 @@
 		/// </summary>
 		public CDA_ONKO_NEGLECTED_PROTOCOL_V4 CdaOnkoNeglectedProtocolV4
 		{
-			get { return (CDA_ONKO_NEGLECTED_PROTOCOL_V4)Fields[pCdaOnkoNeglectedProtocolV4].Value; }
+			get { return GetReference<CDA_ONKO_NEGLECTED_PROTOCOL_V4>(pCdaOnkoNeglectedProtocolV4); }
 			set { Fields[pCdaOnkoNeglectedProtocolV4].Value = value; }
 		}
 		#endregion
@@ -101,7 +142,9 @@
 		#region Static object instances retrieving methods
 		public static CDA_ONKO_SECTION_ANALYSISCLINICCASE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_ONKO_SECTION_ANALYSISCLINICCASE)BaseObject.GetInstance(_Entity, isNew) : (CDA_ONKO_SECTION_ANALYSISCLINICCASE)apartment.GetInstance(_Entity, isNew);
+			return (CDA_ONKO_SECTION_ANALYSISCLINICCASE)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -111,39 +154,10 @@
 		/// </summary>
 		public static CDA_ONKO_SECTION_ANALYSISCLINICCASE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_ONKO_SECTION_ANALYSISCLINICCASE)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_SECTION_ANALYSISCLINICCASE)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_ONKO_SECTION_ANALYSISCLINICCASE)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
-		#endregion
-
-		#region Static step indentify declarations
-		/// <summary>
-		/// Static readonly fields are initialised in textual order, but each one reads only a const
-		/// string, so their order carries no dependency.
-		/// </summary>
-		public static readonly StepString siaCdaOnkoSectionAnalysiscliniccaseID = new StepString(aCdaOnkoSectionAnalysiscliniccaseID);
-		public static readonly StepString sipEhrRusNk0372 = new StepString(pEhrRusNk0372);
-		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
-		public static readonly StepString sipCdaOnkoNeglectedProtocolV4 = new StepString(pCdaOnkoNeglectedProtocolV4);
-		#endregion
-
-		#region Attributes the client forms use
-		public const string aAnalysisDate = "AnalysisDate";
-		/// <summary>
-		/// The getter returns the DateTimeField itself; the date is read and written through that
-		/// field, not through this property.
-		/// </summary>
-		public global::PriteTra.Common.Fields.DateTimeField AnalysisDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aAnalysisDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaAnalysisDate = new global::PriteTra.Expression.StepString(aAnalysisDate);
-		// Bound to form controls (the control kind gives the type).
-		public const string aAnalysisData = "AnalysisData";
-		public global::PriteTra.Common.Fields.StringField AnalysisData
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aAnalysisData]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaAnalysisData = new global::PriteTra.Expression.StepString(aAnalysisData);
 		#endregion
 	}
 }
